A unit button in the battle row looks different depending on which event last redrew it. A revived unit loses its dimming when the row slides in, but its button still ignores clicks. A dead unit has a grey number after one refresh and a black one after another, and its skill-ready text can keep pulsing. A finished unit's faded number turns opaque after a slide. Turn counts go stale until the next slide. Whatever triggers a redraw, every button should fully match its unit's current state: ready, finished or dead, including clickability and skill text.

The look of a unit button is currently assembled in three places, and no two of them set the same things. Building the row in Init sets alphas, the collider, a frame and the skill label. UpdateButton sets the frame, the number color and the icon color, and calls SetDispDeadIcon for the dead. OnTweenEnd sets the skill label and alphas, and calls SetDispDeadIcon as well. Each of them assumes that whatever it leaves alone is already right, and that assumption fails as soon as a unit changes state in an order the code did not expect.

The clearest failure is revival. SetDispDeadIcon switches the button's collider off. When the row slides in, OnTweenEnd puts every label and sprite back to alpha 1 before its dead check, so a unit that is alive again loses the dimming. Nothing in that branch turns the collider back on, and UpdateButton does not either; only the Init loop does. The player therefore sees a button that looks live and does nothing when touched.

The dead look also disagrees with itself. In UpdateButton a dead unit first goes through SetDispDeadIcon, which makes the number black at 0.45 alpha and the special icon grey at 0.45 alpha. Then endAction is forced to true, so the finished branch runs straight after and paints the number 0.498 grey and the icon opaque grey. OnTweenEnd calls only SetDispDeadIcon, so after a slide the same dead unit has a black number and a faded icon. SetDispDeadIcon is plainly the intended appearance, so that is the version I keep.

A live unit that has finished acting has a smaller version of the same problem. UpdateButton gives its number the color (0.498, 0.498, 0.498, 0.45). The next slide-in sets every sprite alpha to 1, and assuming the number sprites sit under the button like the rest, the number ends at the same grey but fully opaque. Nobody asked for the button to change, yet it does.

The skill text is the last piece. SetSkillTurnLabel is called from Init and OnTweenEnd, not from UpdateButton. Take a skill that needs 5 points: with 2 held the label says 3 turns. If the points reach 5 and UpdateButton runs, the label still says 3 until the row slides in. Worse, if a unit dies while its skill is ready, UpdateButton dims the label but leaves TweenColor running, and that tween probably writes its own color back on the next frame, so a dead unit keeps advertising a ready skill.

I could patch each symptom: enable the collider in OnTweenEnd, return early from UpdateButton for the dead, reapply the number color after the alpha loop. That leaves three partial painters and invites the next mismatch. The rule is really simple. A button is dead, finished or ready, and each state has one complete appearance. I would rather name those three states and have one routine on PlayerUnitButton apply everything that follows from them.

So SetLook takes the state and the frame name, and sets the base, all label and sprite alphas, the number color, the icon color and the collider in one go. Order matters inside it: the blanket alpha comes first and the specific colors after, otherwise the finished number loses its 0.45 again. The finished and dead colors become named constants with the values used today, and the frame for finished and dead buttons remains UI_battle_but_003.

Which state applies is decided in one function. Dead wins over everything; then a finished unit, or any unit outside the player's own turn, is finished; only what remains is ready. That is the condition UpdateButton already uses. The slide-in has no endAction argument, though, so the button has to remember the last one it was given. I store the value as requested, not forced to true for the dead, so a revived unit falls back to what the caller last said about it. The turn owner is read afresh at each redraw, which means a slide-in now also settles the frame instead of leaving it untouched.

With values: a unit dies, is drawn dead on one slide-in, then is revived and the row slides in again on the player's turn, with its last endAction false. Today the number goes from black at 0.45 to black at 1, and the collider stays disabled. With the new path the state is ready, so the number is white, the icon is white, the frame is the own-corps one, every alpha is 1 and the collider is enabled. If the last endAction was true, it is drawn finished but still takes clicks, which matches how other finished units behave.

Refreshing the skill text from UpdateButton needs care, because resetting the tweens on every call would make a ready label jump each time. The button therefore remembers that it is already showing the ready text and leaves a running pulse alone. Init and the slide-in stop the tweens explicitly beforehand, so all pulses restart together there, as the unconditional reset does now. Any other turn value, including the dashes for a dead unit, stops both tweens before the text is set.

Computing the turn value becomes a plain function that returns the number, the sealed marker or the hidden marker. The order of checks stays: dead, no matching skill, sealed, then points. The 0.5 alpha passed for the dead goes away, since the look sets 0.45 on the label right afterwards, just as the alpha loop does on slide-in today. For 2 points out of 5 it returns 3, and for 5 or more it returns 0.

The alpha pass should include inactive children. The icon, the second digit and the turn count can all be switched off when a button is redrawn, and a widget skipped while hidden would come back with a stale alpha. The selection light is the exception. It marks selection, not unit state, so I leave its alpha alone; UpdateButton keeps switching it off, and a plain slide-in keeps leaving it as it is.

The deferred refresh in OnTweenEnd keeps its meaning. A pending request is replayed only outside the player's own turn and is dropped otherwise. I decide that before the loop, so each button is drawn once, either with the pending flag or with its remembered one. In Init the early frame choice is pointless, because the UpdateButton pass that follows overwrites it, so it can go along with the alpha, collider and label lines that the same pass now covers. The unit still has to be assigned before that pass, because the sealed text reads its corps.

BattleMainManager fetches this component and holds on to it, so UpdateButton and the other public entry points keep their signatures. One thing still has to be checked: whether anything elsewhere disables a button's collider on purpose, since a redraw of a living unit now enables it. Tests should pin the collider and colors after death, slide-in and revival; a dead unit looking identical after UpdateButton and after a slide; a finished number staying at 0.45 after a slide; the label going from 3 to ready on UpdateButton; and a ready pulse continuing across repeated updates but stopping at death.

@@ -2,7 +2,7 @@
  * Drives the battle screen's row of player-unit buttons, one per party unit sorted by deckID,
  * showing each unit's number sprite, frame, special-unit icon and turns left until its first skill
  * is ready. Init builds the row from BattleMainManager's player units, and UpdateButton,
- * UpdateAllButton and OnTweenEnd later restyle buttons as units act, die or the turn owner
+ * UpdateAllButton and OnTweenEnd later restyle buttons as units act, die, revive or the turn owner
  * changes. Clicks are turned into selection or move-confirm requests pushed to BattleMainManager.
  * When there are more units than fit on screen, arrow calls scroll the row with a position tween
  * while Update keeps the panel's clip range in step. Buttons are matched to units by userID and
@@ -22,6 +22,26 @@
 
 	const	int		SKILL_TURN_UNDISP	=  -1;	//スキルターン非表示
 	const	int		SKILL_TURN_SEALED	=  -2;	//スキル封印中
+
+	const	string	FRAME_NAME_END		= "UI_battle_but_003";	//行動終了・死亡時のフレーム
+
+	const	float	ALPHA_ALIVE			=   1f;	//生存時のアルファ
+	const	float	ALPHA_DEAD			= 0.45f;	//死亡時のアルファ
+
+	static readonly Color NUMBER_COLOR_END	= new Color(0.49803922f, 0.49803922f, 0.49803922f, 0.45f);
+	static readonly Color NUMBER_COLOR_DEAD	= new Color(0f, 0f, 0f, ALPHA_DEAD);
+	static readonly Color ICON_COLOR_END	= new Color(0.76862746f, 0.76862746f, 0.76862746f);
+	static readonly Color ICON_COLOR_DEAD	= new Color(0.76862746f, 0.76862746f, 0.76862746f, ALPHA_DEAD);
+
+	/// <summary>
+	/// The three complete appearances of a unit button; every redraw picks exactly one.
+	/// </summary>
+	public enum eButtonLook
+	{
+		Ready,		//行動可能
+		Finished,	//行動終了、または自分のターンではない
+		Dead,		//死亡
+	}
 
 	[System.SerializableAttribute]
 	public class PlayerUnitButton
@@ -38,6 +58,16 @@
 		public UISprite 	m_light;
 		public UISprite 	m_SPIcon;
 		private BattleUnit partyData;
+		// True while the ready text is shown and its tweens are running.
+		private bool skillReady;
+		/// <summary>
+		/// The end-of-action flag last given to UpdateButton, kept so a slide-in can redraw the
+		/// button without being told again.
+		/// </summary>
+		public bool endAction {
+		    get;
+		    set;
+		}
 		/// <summary>
 		/// Must be assigned before SetSkillTurnStr is called with SKILL_TURN_SEALED, since that
 		/// branch reads partyData.corps to choose the text color.
@@ -60,6 +90,73 @@
 				m_number[1].color = color;
 		}
 
+		// --------------------------------------
+		// 状態に合わせて見た目を一括設定
+		// --------------------------------------
+		public void SetLook(eButtonLook look, string frameName)
+		{
+			float alpha = (look == eButtonLook.Dead) ? ALPHA_DEAD : ALPHA_ALIVE;
+
+			m_base.color		= Color.white;
+			m_base.spriteName	= frameName;
+
+			// Inactive children are included so that a widget shown later has the right alpha. The
+			// light marks selection, not the unit's state, so it is left alone.
+			foreach(UILabel label in m_button.GetComponentsInChildren<UILabel>(true))
+				label.alpha = alpha;
+
+			foreach(UISprite sprite in m_button.GetComponentsInChildren<UISprite>(true))
+			{
+				if(sprite != m_light)
+					sprite.alpha = alpha;
+			}
+
+			// These colors carry their own alpha, so they must come after the loops above.
+			switch(look)
+			{
+			case eButtonLook.Ready:
+				setNumberColor(Color.white);
+				m_SPIcon.color = Color.white;
+				break;
+			case eButtonLook.Finished:
+				setNumberColor(NUMBER_COLOR_END);
+				m_SPIcon.color = ICON_COLOR_END;
+				break;
+			case eButtonLook.Dead:
+				setNumberColor(NUMBER_COLOR_DEAD);
+				m_SPIcon.color = ICON_COLOR_DEAD;
+				break;
+			}
+
+			// 死んでいる間だけ押せない
+			m_button.collider.enabled = (look != eButtonLook.Dead);
+		}
+
+		// --------------------------------------
+		// スキルターン表示の更新
+		// --------------------------------------
+		public void ShowSkillTurn(int turn)
+		{
+			// A label that is already pulsing is left alone, so repeated updates do not make it jump.
+			if(turn == 0 && skillReady)		return;
+
+			StopSkillTurnTween();
+			SetSkillTurnStr(turn, ALPHA_ALIVE);
+			skillReady = (turn == 0);
+		}
+
+		// --------------------------------------
+		// 発動可能表示のTweenを停止
+		// --------------------------------------
+		public void StopSkillTurnTween()
+		{
+			m_skillTurn.GetComponent<TweenScale>().Reset();
+			m_skillTurn.GetComponent<TweenScale>().enabled = false;
+			m_skillTurn.GetComponent<TweenColor>().Reset();
+			m_skillTurn.GetComponent<TweenColor>().enabled = false;
+			skillReady = false;
+		}
+
 		// --------------------------
 		// 使用可能スキルターン表示
 		// --------------------------
@@ -95,8 +192,8 @@
 				m_skillTurn.transform.localScale = new Vector3(12f, 12f, 0f);
 				m_skillTurn.transform.localPosition = new Vector3(0f, -19f, -1f);
 				m_skillTurn.color = Color.yellow;
-				// These tweens are the only ones started here; SetSkillTurnLabel resets and
-				// disables them before each call, so they run only while the skill is ready.
+				// These tweens are the only ones started here; ShowSkillTurn resets and disables
+				// them before each call, so they run only while the skill is ready.
 				m_skillTurn.GetComponent<TweenScale>().enabled = true;
 				m_skillTurn.GetComponent<TweenColor>().enabled = true;
 				m_skillTurn.effectStyle = UILabel.Effect.None;
@@ -185,11 +282,6 @@
 		{
 			m_PlayerUnitButton[i].m_button.gameObject.SetActive(true);
 			m_PlayerUnitButton[i].m_light.gameObject.SetActive(false);
-			m_PlayerUnitButton[i].m_base.color = Color.white;
-			if(BattleMainManager.Instance.isMyTurn)
-				m_PlayerUnitButton[i].m_base.spriteName = "UI_battle_but_003";
-			else
-				m_PlayerUnitButton[i].m_base.spriteName = FRAME_NAME[(int)playerUnit[0].corps];
 
 			// 番号
 			if(m_NumberAtlas != null)
@@ -238,17 +330,10 @@
 				m_PlayerUnitButton[i].setNumberColor(Color.white);
 			}
 			
-			foreach(UILabel label in m_PlayerUnitButton[i].m_button.GetComponentsInChildren<UILabel>())
-				label.alpha = 1f;
-
-			foreach(UISprite sprite in m_PlayerUnitButton[i].m_button.GetComponentsInChildren<UISprite>())
-				sprite.alpha = 1f;
-
-			m_PlayerUnitButton[i].m_button.collider.enabled		= true;
-			// The unit is assigned before SetSkillTurnLabel so a sealed-skill label can read its
-			// corps.
+			// Frame, colors, alpha, collider and skill label all come from the UpdateButton pass
+			// below. The unit is assigned first so a sealed-skill label can read its corps.
 			m_PlayerUnitButton[i].unit							= playerUnit[i];
-			SetSkillTurnLabel(playerUnit[i], i);
+			m_PlayerUnitButton[i].StopSkillTurnTween();
 			m_PlayerUnitButton[i].m_SPIcon.gameObject.SetActive(playerUnit[i].spUnit);
 		}
 		// Buttons past the party size up to PLAYER_MAX are hidden; m_PlayerUnitButton must hold at
@@ -380,74 +465,34 @@
 		int id = SearchID(unit);
 		if(id == -1)	return;
 
-		m_PlayerUnitButton[id].m_base.color = Color.white;
-
-		if(unit.isDead)
-		{	
-			// A dead unit is always drawn as finished, besides getting the dimmed dead look.
-			if(!endAction)	endAction = true;
-			SetDispDeadIcon(id);
-		}
-
-		// Outside the player's own turn every button uses the finished frame, so only a live unit
-		// on the player's turn that has not finished gets the colored corps frame.
-		if(endAction || !BattleMainManager.Instance.isMyTurn)
-		{
-			m_PlayerUnitButton[id].m_base.spriteName = "UI_battle_but_003";
-			m_PlayerUnitButton[id].setNumberColor(new Color(0.49803922f, 0.49803922f, 0.49803922f, 0.45f));
-			m_PlayerUnitButton[id].m_SPIcon.color = new Color(0.76862746f, 0.76862746f, 0.76862746f);
-		}
-		else
-		{
-			m_PlayerUnitButton[id].m_base.spriteName = FRAME_NAME[(int)BattleMainManager.Instance.ownCorps];
-			m_PlayerUnitButton[id].setNumberColor(Color.white);
-			m_PlayerUnitButton[id].m_SPIcon.color = Color.white;
-		}
+		// Stored as requested even for a dead unit, so a revived one falls back to it.
+		m_PlayerUnitButton[id].endAction = endAction;
+		RefreshButton(unit, id);
 		m_PlayerUnitButton[id].m_light.gameObject.SetActive(false);
 	}
 
 	// --------------------------
 	// 使用可能スキルターン表示
 	// --------------------------
-	private void SetSkillTurnLabel(BattleUnit unit, int id)
-	{
-		// Both tweens are reset and stopped first, so a label that was ready stops animating
-		// unless it is still ready.
-		m_PlayerUnitButton[id].m_skillTurn.GetComponent<TweenScale>().Reset();
-		m_PlayerUnitButton[id].m_skillTurn.GetComponent<TweenScale>().enabled = false;
-		m_PlayerUnitButton[id].m_skillTurn.GetComponent<TweenColor>().Reset();
-		m_PlayerUnitButton[id].m_skillTurn.GetComponent<TweenColor>().enabled = false;
-
-		if(unit.isDead)
-		{
-			m_PlayerUnitButton[id].SetSkillTurnStr(SKILL_TURN_UNDISP, 0.5f);
-			return;
-		}
-
+	private int GetSkillTurn(BattleUnit unit)
+	{
+		if(unit.isDead)		return SKILL_TURN_UNDISP;
+
+		// The label depends on the skill-1 entry matching the unit's intelligence.
 		BattleSkillParam.Element	element;
-
-		// The label depends on the skill-1 entry matching the unit's intelligence; with none, the
-		// dashes are shown at full alpha.
 		element = BattleSkillParam.GetByIntelligence((BattleSkillParam.eID)unit.GetSkill1ID(), unit.intelligence);
-		if(element == null)
-		{
-			// 賢さに対応するスキルがなければ非表示
-			m_PlayerUnitButton[id].SetSkillTurnStr(SKILL_TURN_UNDISP, 1f);
-		}
-		else if(unit.GetStatusChange().seal_skill > 0)
-		{
-			//スキル封印中
-			m_PlayerUnitButton[id].SetSkillTurnStr(SKILL_TURN_SEALED);
-		}
-		else
-		{
-			// Worked example: a skill needing 5 points with 2 held shows 3 turns; 5 or more held
-			// shows the ready text.
-			if(unit.skillpoint >= element.m_SkillPoint)
-				m_PlayerUnitButton[id].SetSkillTurnStr(0);
-			else
-				m_PlayerUnitButton[id].SetSkillTurnStr(element.m_SkillPoint - unit.skillpoint);
-		}
+
+		// 賢さに対応するスキルがなければ非表示
+		if(element == null)		return SKILL_TURN_UNDISP;
+
+		//スキル封印中
+		if(unit.GetStatusChange().seal_skill > 0)		return SKILL_TURN_SEALED;
+
+		// Worked example: a skill needing 5 points with 2 held gives 3 turns; 5 or more held
+		// gives 0, which shows the ready text.
+		if(unit.skillpoint >= element.m_SkillPoint)		return 0;
+
+		return element.m_SkillPoint - unit.skillpoint;
 	}
 
 	// ------------------------------------
@@ -470,20 +515,35 @@
 	}
 
 	/// <summary>
-	/// Dims every label and sprite on the button to 0.45 alpha and disables its collider, so a dead
-	/// unit's button no longer takes clicks.
+	/// Picks the look for a unit. Death wins over everything; outside the player's own turn every
+	/// live unit counts as finished.
 	/// </summary>
-	private void SetDispDeadIcon(int id)
-	{
-		foreach(UILabel label in m_PlayerUnitButton[id].m_button.GetComponentsInChildren<UILabel>())
-			label.alpha = 0.45f;
-
-		foreach(UISprite sprite in m_PlayerUnitButton[id].m_button.GetComponentsInChildren<UISprite>())
-			sprite.alpha = 0.45f;
-
-		m_PlayerUnitButton[id].setNumberColor(new Color(0f, 0f, 0f, 0.45f));
-		m_PlayerUnitButton[id].m_button.collider.enabled = false;
-		m_PlayerUnitButton[id].m_SPIcon.color = new Color(0.76862746f, 0.76862746f, 0.76862746f, 0.45f);
+	private eButtonLook GetLook(BattleUnit unit, bool endAction)
+	{
+		if(unit.isDead)
+			return eButtonLook.Dead;
+
+		if(endAction || !BattleMainManager.Instance.isMyTurn)
+			return eButtonLook.Finished;
+
+		return eButtonLook.Ready;
+	}
+
+	/// <summary>
+	/// Redraws the whole button from the unit's current state and the button's stored endAction;
+	/// only the selection light is left as it is.
+	/// </summary>
+	private void RefreshButton(BattleUnit unit, int id)
+	{
+		eButtonLook look = GetLook(unit, m_PlayerUnitButton[id].endAction);
+
+		string frameName = FRAME_NAME_END;
+		if(look == eButtonLook.Ready)
+			frameName = FRAME_NAME[(int)BattleMainManager.Instance.ownCorps];
+
+		// The label goes first, so the look's alpha also applies to its new color.
+		m_PlayerUnitButton[id].ShowSkillTurn(GetSkillTurn(unit));
+		m_PlayerUnitButton[id].SetLook(look, frameName);
 	}
 
 	// --------------------------------------
@@ -584,38 +644,21 @@
 		{
 			disp = true;
 
+			// A refresh recorded by UpdateAllButton while hidden is replayed now, but only outside
+			// the player's own turn, because our turn's start has set each button.
+			bool bAllUpdate = m_bAllUpdate && !BattleMainManager.Instance.isMyTurn;
+			m_bAllUpdate = false;
+
 			// 表示中に勇者の状態 変更チェック
 			for(int i=0; i<m_playerUnitNum; ++i)
 			{
-				// 使用可能なスキルターン数の更新
-				SetSkillTurnLabel(m_PlayerUnits[i], i);
-
-				// Alphas are restored to 1 before the dead check so a revived unit loses the
-				// dimming, while dead units get it again just below.
-				foreach(UILabel label in m_PlayerUnitButton[i].m_button.GetComponentsInChildren<UILabel>())
-					label.alpha = 1f;
-
-				foreach(UISprite sprite in m_PlayerUnitButton[i].m_button.GetComponentsInChildren<UISprite>())
-					sprite.alpha = 1f;
-
-				if(!m_PlayerUnits[i].isDead)
-					continue;
-
-				// 死んでいたら「死んでいるフレーム」に
-				int id = SearchID(m_PlayerUnits[i]);
-				if(id == -1)		continue;
-
-				m_PlayerUnitButton[id].m_base.color = Color.white;
-				SetDispDeadIcon(id);
-			}
-
-			// A refresh recorded by UpdateAllButton while hidden is replayed now, but only outside
-			// the player's own turn.
-			if(m_bAllUpdate)
-			{
-				m_bAllUpdate = false;
-				if(!BattleMainManager.Instance.isMyTurn)	// our turn's start has set each button
-					UpdateAllButton(m_bAllUpdateEndAction);
+				// Stopping every pulse here makes all ready labels restart in step.
+				m_PlayerUnitButton[i].StopSkillTurnTween();
+
+				if(bAllUpdate)
+					UpdateButton(m_PlayerUnits[i], m_bAllUpdateEndAction);
+				else
+					RefreshButton(m_PlayerUnits[i], i);
 			}
 		}
 	}
